Menu items placed directly on the main menu strip are ignored by the opening binder. Both command items and builder items are affected, because they have no parent menu item whose drop-down opening could update them. A top-level command item never has its enabled state checked against CanExecute. A top-level builder item is never built, so its drop-down stays empty. Top-level items should take part like nested ones: their state should be evaluated, and their submenus built, when the user activates the menu strip, before any top-level drop-down is shown.

Today the binder works through parent items. AddCommand and AddBuilder read item.OwnerItem, cast it to ToolStripMenuItem and, if it is not null, pass it to RegisterOwner. That hooks DropDownOpening once per owner. When the owner opens, OnItemOpening runs ProcessCommands and then ProcessBuilders over owner.DropDownItems. Command items get Enabled from CanExecute. Builder items are cleared and rebuilt when they are empty or their builder is not static.

The gap is the null branch. The comment in AddCommand treats a null OwnerItem as "an item not yet placed in a menu", but that is not the only case. An item sitting directly in the MenuStrip's Items collection also has a null OwnerItem, because no menu item owns it; its Owner is the strip itself. Such an item goes into commands or builders, but nothing will ever look it up again, because no DropDownOpening is hooked that would enumerate it.

For a top-level command item, the Click handler still calls Execute. Its Enabled flag, though, is whatever it was when it was created, whatever CanExecute says. For a top-level builder item things are worse. Its children are only built inside ProcessBuilders, which only runs for the owner's children, and there is no owner. So the item stays empty for good. RegisterOwner is only ever called on the rebuilt item from within ProcessBuilders, so its own opening is never hooked either.

Take a top-level "Tools" item registered with AddBuilder, whose builder returns three items and is available. Under the present lines OwnerItem is null, nothing is hooked, and opening Tools shows an empty drop-down every time. Take also a top-level "Run" item registered with AddCommand whose command's CanExecute returns false. It stays enabled, and clicking it calls Execute anyway.

What I need is a moment, before the user reaches any top-level drop-down, that plays the part DropDownOpening plays for nested items. The MenuStrip itself offers one: MenuActivate, which fires when the strip enters menu mode by mouse or keyboard. That comes before a top-level item shows its drop-down. It matters for builders, because ProcessBuilders can set Enabled to false after an empty build. If I waited for the builder item's own DropDownOpening, a disabled item could never open again, and the rebuild that might re-enable it would never run.

I considered hooking each top-level builder item's own DropDownOpening to build its own children. That fails for the reason just given, and it would also need a second code path that builds an item's own children rather than its owner's children. Using the strip keeps one model: one event source evaluates a collection of items. OnItemOpening already does that for DropDownItems, and the new handler does it for strip.Items.

So I pull the two calls out of OnItemOpening into a small ProcessItems helper that takes a ToolStripItemCollection. OnItemOpening passes owner.DropDownItems to it, and the new OnStripActivate handler passes strip.Items. The ordering comment, commands first and builders second, moves with it, because it now describes the helper. The stored strip field, which until now was only handed to Build, becomes the event source.

Registration mirrors RegisterOwner. RegisterStrip subscribes OnStripActivate to strip.MenuActivate once, guarded by a new stripRegistered flag. The guard prevents a second subscription, which would evaluate every top-level item twice per activation and rebuild non-static builders twice. The constructor sets the flag to false next to the other initialisations, in the file's style of setting up every field there.

In AddCommand and AddBuilder, the null branch gains an else-if. When the item's Owner is this binder's strip, RegisterStrip is called. An item with neither an OwnerItem nor that Owner, such as one not yet placed or one placed on some other tool strip, still gets no hook, as today. The comment in AddCommand that describes null OwnerItem as only the unplaced case becomes false, so I rewrite it to name both cases. The short comment in AddBuilder points to it and gets the same remark. The header comment describes only owner openings and has to mention strip activation as well.

Nested behaviour is unchanged. RegisterOwner, ProcessCommands and ProcessBuilders keep their bodies, and OnItemOpening still processes the same collection in the same order through the helper. With the new lines, the Tools example changes. On activation, ProcessBuilders sees an empty item, clears it, adds the three built items, calls RegisterOwner on Tools so its later openings process nested builders and commands, evaluates the three children's commands, and sets Tools.Enabled to true because the builder is available and the count is 3. Run is set to disabled on activation, since CanExecute returns false.

There are edge cases. A non-static top-level builder is now rebuilt once per strip activation rather than once per opening. Moving between top-level items while the strip stays in menu mode does not rebuild them again. A static builder whose item already has children is skipped, exactly as with nested items. Clearing DropDownItems inside MenuActivate is safe, because no top-level drop-down is open yet at that point.

A second edge case: a top-level item's Enabled reflects the last activation. Unlike nested items, top-level items are visible the whole time, so their state can lag between activations. That is still strictly better than never being evaluated. Items registered before they are added to the strip are not picked up, because the Owner test runs at registration. That matches how the owner test behaves already.

One more detail is the comparison item.Owner == strip. Owner is typed as ToolStrip and strip as MenuStrip, so this is a plain reference comparison, which is what I want. Items whose Owner is a drop-down menu belong to the existing path because their OwnerItem is set, so they never reach the else-if.

Tests should cover four things. First, a top-level builder item is built and enabled on MenuActivate and not before. Second, a top-level command item's Enabled follows CanExecute after activation. Third, registering several top-level items subscribes to MenuActivate only once, so a non-static builder's Build is called once per activation. Fourth, nested items still update only when their owner's DropDownOpening fires. An unplaced item registered with AddCommand should still do nothing apart from its Click handler.

@@ -4,7 +4,10 @@
  * builder, and hook the DropDownOpening event of the item's owner once. When that owner opens, its
  * direct children get Enabled from CanExecute. Builder-backed children are rebuilt if they are
  * empty or their builder is not static, and the rebuilt children are hooked and evaluated the same
- * way. Enable and Disable do nothing, because the hooks are attached at registration time.
+ * way. Items placed directly on the strip have no owner item; for them the strip's MenuActivate
+ * event is hooked once instead, and the strip's top-level items are evaluated and built the same
+ * way whenever the menu activates, before any top-level drop-down opens. Enable and Disable do
+ * nothing, because the hooks are attached at registration time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,7 @@
         private Dictionary<ToolStripMenuItem, ICommand> commands;
         private Dictionary<ToolStripMenuItem, ICommandBuilder<MenuStrip, ToolStripItem>> builders;
         private HashSet<ToolStripMenuItem> registered;
+        private bool stripRegistered;
         #endregion
 
         #region Dynamic methods (IBinder)
@@ -36,12 +40,18 @@
         #region Public methods
         public void AddCommand(ToolStripMenuItem item, ICommand command)
         {
-            // OwnerItem is null for an item not yet placed in a menu, and then no opening hook is
-            // added for it. The explicit cast throws if the owner is not a ToolStripMenuItem.
+            // OwnerItem is null both for an item not yet placed in a menu and for an item placed
+            // directly on the strip. The latter is evaluated when the strip's menu activates; the
+            // former gets no hook. The explicit cast throws if the owner is not a
+            // ToolStripMenuItem.
             var owner = (ToolStripMenuItem)item.OwnerItem;
             if (owner != null)
             {
                 RegisterOwner(owner);
+            }
+            else if (item.Owner == strip)
+            {
+                RegisterStrip();
             }
             
             // Add throws on an item that is already registered, before a second Click handler can
@@ -54,11 +64,16 @@
 
         public void AddBuilder(ToolStripMenuItem item, ICommandBuilder<MenuStrip, ToolStripItem> builder)
         {
-            // As with commands, the owner's opening is what builds the submenu.
+            // As with commands, the owner's opening is what builds the submenu, or the strip's
+            // activation for an item placed directly on the strip.
             var owner = (ToolStripMenuItem)item.OwnerItem;
             if (owner != null)
             {
                 RegisterOwner(owner);
+            }
+            else if (item.Owner == strip)
+            {
+                RegisterStrip();
             }
 
             builders.Add(item, builder);
@@ -72,6 +87,7 @@
             commands = new Dictionary<ToolStripMenuItem, ICommand>();
             builders = new Dictionary<ToolStripMenuItem, ICommandBuilder<MenuStrip, ToolStripItem>>();
             registered = new HashSet<ToolStripMenuItem>();
+            stripRegistered = false;
         }
         #endregion
 
@@ -87,13 +103,37 @@
             }
         }
 
+        private void RegisterStrip()
+        {
+            // Top-level items have no owning menu item whose drop-down could be hooked, so the
+            // strip's own activation stands in for it. The flag keeps it to one subscription, so
+            // top-level items are not processed twice per activation.
+            if (!stripRegistered)
+            {
+                strip.MenuActivate += OnStripActivate;
+                stripRegistered = true;
+            }
+        }
+
+        private void OnStripActivate(object sender, System.EventArgs e)
+        {
+            // Runs before any top-level drop-down opens, so a builder item that an earlier empty
+            // build disabled can be rebuilt and enabled again before the user reaches it.
+            ProcessItems(strip.Items);
+        }
+
         private void OnItemOpening(object sender, System.EventArgs e)
         {
             var owner = (ToolStripMenuItem)sender;
+            ProcessItems(owner.DropDownItems);
+        }
+
+        private void ProcessItems(ToolStripItemCollection items)
+        {
             // Commands run first. Builder items rebuilt afterwards evaluate their own new children
             // through ProcessCommands.
-            ProcessCommands(owner.DropDownItems);
-            ProcessBuilders(owner.DropDownItems);
+            ProcessCommands(items);
+            ProcessBuilders(items);
         }
 
         private void ProcessCommands(ToolStripItemCollection items)
